Adjusting brightness or contrast evenly means giving the red, green and blue functions of FeComponentTransfer the same settings by hand, and repeating every later change three times. If one is forgotten, the picture takes on a color cast. I would like to be able to create the filter so that one function drives all three color channels, with alpha still separate. Callers should be able to tell whether a filter works this way, and to separate the channels later without altering the current result. Clones and saved filters should keep the arrangement. Filters created as they are today must behave exactly as before.

The constructor gives the filter four separate FeComponentTransferFunc objects, one each for alpha, blue, red and green, all with the filter as owner. Nothing ties the three color functions together. That is right for a tint or a channel curve, but the most ordinary use of a color transfer is to treat red, green and blue alike, and for that the caller has to keep three objects in step on its own.

Take a filter built today where the caller sets FeFuncR.Type to Linear and FeFuncR.Slope to 0.5f and stops there. The green and blue functions are different objects and still start as Identity, as the constructor's comment says. A gray pixel of 200, 200, 200 then probably comes out near 100, 200, 200, assuming a linear function simply multiplies by the slope. That is a cyan cast rather than a darker gray. With one function behind all three channels, the same two assignments give about 100, 100, 100.

The obvious design is a boolean option that Apply consults, using the red table for all three channels when it is set. I don't like it, because FeFuncG and FeFuncB would then still accept settings that have no effect. It would also need its own entry in the serialized data, and a rule for reading older data that lacks it.

What the fields already allow is simpler: let the three of them refer to the same object. A setting made through FeFuncG is then the same setting as one made through FeFuncR, so nothing is silently ignored. Each channel still has a function to ask for its table, as the header comment describes, so the rendering code should need no change at all.

I make this a choice at construction, through an overload taking linkColors, rather than a settable property. Turning linking on later would change the picture, so it would have to raise the filter's change notification. The functions do that for their own settings, according to the header comment, but how the base class expects a filter to raise one itself still has to be checked. Fixing the choice when the object is built avoids a setter that changes the output without telling anyone.

The parameterless constructor forwards to the new overload with false. It then creates four functions as it does now, only in a different order, which matters only if creating a function has side effects, and I see no sign of that. Existing code that builds the filter with no arguments and sets FeFuncA.Slope, FeFuncA.Type and In compiles and gets the same kind of object. Alpha always has its own function, so a linked filter can still be faded independently.

Callers need a way to see the state, so I add ColorsLinked. It compares references instead of reading a stored flag, which means it cannot disagree with the fields. Two functions that merely hold equal settings do not count as linked, and that is correct: changing one of them would not move the other. I hide the property from the property grid and from designer serialization, since it is derived information and has no setter.

Separation is the safe direction, so it can be a method. UnlinkColors keeps the red function where it is and gives green and blue their own copies of it, with this filter as owner. As long as Clone on the function carries over all its settings, which copying the filter already relies on, the three tables are equal before and after. The output does not change, so no notification is due. On a filter that is not linked the method returns at once and leaves the existing functions alone.

One edge case deserves a sentence in the documentation. A caller that stored the object returned by FeFuncG before separation is holding what is now only the red function. It has to fetch FeFuncG again to reach the new green one. I prefer that to replacing the red object, because red is the one callers are told to regard as the shared function.

Clone does need attention. At present it copies each of the four fields on its own. For a linked filter that would call Clone three times on the same object and hand the new filter three separate color functions. The copy would render the same at first, but setting FeFuncR.Slope on it would move red alone. The linkage would be lost without any sign, and the cast from the first example would be back.

So Clone copies alpha and red first, then branches on ColorsLinked. When linked, the result's green and blue fields point to the result's own red copy; otherwise they get individual copies, as now. It is important to assign result._feR and not _feR, because a function notifies its owner and a copy must not share one with the original. The check reads the original's fields, so it doesn't matter what base.Clone leaves in the result.

For serialization I keep the keys A, B, R and G. A linked filter stores the same object under three of them, and the standard .NET binary formatter tracks object identity within a graph, so it should come back as one object with ColorsLinked true. A formatter that does not track identity would give three equal functions, which still render alike but are no longer linked. I record the first point in the GetObjectData comment so nobody later takes the repeated value for redundancy.

Designer-written code takes a different route. It probably builds the filter with the parameterless constructor and then writes the settings of each function. For a linked filter the same values would appear for red, green and blue, so the picture survives although the linkage does not. I accept that, since preserving it would call for a custom code serializer, far more than this small option warrants.

Tests should pin down that new FeComponentTransfer() reports ColorsLinked as false with three distinct color functions, and that new FeComponentTransfer(true) returns one object from FeFuncR, FeFuncG and FeFuncB but another from FeFuncA. A clone of a linked filter must be linked, and changing its slope must leave the original's slope alone. After UnlinkColors, a render should match the one before it, and a change to green should then leave red and blue as they were. A binary round trip should keep the linkage.

@@ -1,7 +1,8 @@
 /*
  * Applies one lookup table per channel to a single 32-bit ARGB input image. Four
- * FeComponentTransferFunc objects are created with this filter as their owner, so a change to any
- * of them raises this filter's change notifications. Apply asks each function for its 256-entry
+ * FeComponentTransferFunc objects are created with this filter as their owner, or only two when
+ * the color channels are linked: one for alpha and one shared by red, green and blue. A change to
+ * any of them raises this filter's change notifications. Apply asks each function for its 256-entry
  * table and maps every source byte through it into a new bitmap covering the region of interest.
  * When the red, green and blue functions are all identity, only the alpha bytes go through a
  * table. Serialization, deserialization and cloning each carry all four functions, and cloning
@@ -41,12 +42,29 @@
         /// Every new function starts as Identity, so a freshly built filter copies its input
         /// through unchanged.
         /// </summary>
-        public FeComponentTransfer() : base()
+        public FeComponentTransfer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose red, green and blue channels are either independent or driven by
+        /// one common function. The alpha channel always has a function of its own.
+        /// </summary>
+        /// <param name="linkColors">
+        /// True to let a single function serve the red, green and blue channels, so that a setting
+        /// made through any of them applies to all three; false to give each channel its own
+        /// function.
+        /// </param>
+        /// <seealso cref="ColorsLinked"/>
+        /// <seealso cref="UnlinkColors"/>
+        public FeComponentTransfer(bool linkColors) : base()
         {
             _feA = new FeComponentTransferFunc(this);
-            _feB = new FeComponentTransferFunc(this);
             _feR = new FeComponentTransferFunc(this);
-            _feG = new FeComponentTransferFunc(this);
+            // Linked channels refer to the same object, so there are no separate green or blue
+            // settings that could be ignored or get out of step.
+            _feG = linkColors ? _feR : new FeComponentTransferFunc(this);
+            _feB = linkColors ? _feR : new FeComponentTransferFunc(this);
         }
 
 		/// <summary>
@@ -67,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Color transfer function used for green channel.
+		/// Color transfer function used for green channel. This is the same object as FeFuncR
+		/// while ColorsLinked is true.
 		/// </summary>
 		[LocalizedCategory("Appearance")]
 		[LocalizedDescription("FeComponentTransfer_FeFuncGDescription")]
@@ -82,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Color transfer function used for blue channel.
+		/// Color transfer function used for blue channel. This is the same object as FeFuncR
+		/// while ColorsLinked is true.
 		/// </summary>
 		[LocalizedCategory("Appearance")]
 		[TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -109,6 +129,48 @@
 			{
 				return _feA;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one function drives the red, green and blue channels together.
+		/// </summary>
+		/// <remarks>
+		/// Linking is chosen when the filter is created. Separate functions that merely have equal
+		/// settings are not linked.
+		/// </remarks>
+		/// <seealso cref="UnlinkColors"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ColorsLinked
+		{
+			// Derived from the functions themselves, so there is no flag to keep in step or to
+			// serialize.
+			get
+			{
+				return object.ReferenceEquals(_feG, _feR) &&
+					object.ReferenceEquals(_feB, _feR);
+			}
+		}
+
+		/// <summary>
+		/// Gives the green and blue channels their own copies of the function they share with the
+		/// red channel, so that the three can be adjusted separately from then on.
+		/// </summary>
+		/// <remarks>
+		/// The red channel keeps the shared function. An object obtained from FeFuncG or FeFuncB
+		/// before this call is therefore the red function afterwards, and the properties must be
+		/// read again to reach the new ones. Nothing happens when the channels are not linked.
+		/// </remarks>
+		public void UnlinkColors()
+		{
+			if (!ColorsLinked)
+			{
+				return;
+			}
+			// The copies start with the settings of the shared function, so the output of the
+			// filter is the same as before and no change needs to be notified.
+			_feG = _feR.Clone(this);
+			_feB = _feR.Clone(this);
 		}
 
         /// <summary>
@@ -209,7 +271,9 @@
 
         /// <summary>
         /// The keys A, B, R and G written here must match those read by the serialization
-        /// constructor below.
+        /// constructor below. When the color channels are linked, the same object is written under
+        /// B, R and G, and a formatter that tracks object references restores it as one object, so
+        /// the link needs no key of its own.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         internal override void GetObjectData(SerializationInfo info,
@@ -272,9 +336,18 @@
         {
             FeComponentTransfer result = (FeComponentTransfer)base.Clone();
             result._feA = _feA.Clone(result);
-            result._feB = _feB.Clone(result);
             result._feR = _feR.Clone(result);
-            result._feG = _feG.Clone(result);
+            if (ColorsLinked)
+            {
+                // The copy is linked too, through its own red function and not the original's.
+                result._feG = result._feR;
+                result._feB = result._feR;
+            }
+            else
+            {
+                result._feG = _feG.Clone(result);
+                result._feB = _feB.Clone(result);
+            }
             return result;
         }
         #endregion
